When the help/options menu is shown, the how-to-play, controls and settings buttons are placed relative to the framebuffer size. The credits and back buttons keep fixed design coordinates, so on a larger framebuffer they fall out of line with the rest. All visible buttons should scale their placement the same way.

SceneOnShown turns fractions such as 500/960 and 29/544 into positions by multiplying them with UISystem.FramebufferWidth and FramebufferHeight. It does this only for HowtoPlayButton, ControlsButton and SettingsButton. CreditsButton stays at (500, 389) and BackButton at (20, 454), the values SetWidgetLayout gave them. On a 960x544 framebuffer that matches. On a 1920x1088 one the three text buttons move to x=1000, while credits is still at x=500, y=389, and back stays near the top-left quarter rather than the bottom-left corner.

The fix follows the pattern the method already uses. In the front-end branch, CreditsButton reuses that branch's Placex and gets its own fY of 389/544. It is only positioned there because the non-front-end path hides it. BackButton is visible and slides in for both modes, so it is positioned once after the if/else, using 20/960 and 454/544. Those locals need fresh names (fBackX, fBackY). Placex and fX are declared inside the nested branches, and C# rejects reusing a nested local's name in the enclosing scope. I keep positioning before the SlideInEffect calls so each slide ends at the new spot. I considered anchoring the back button to the bottom-left instead, but the buttons are not sized or anchored to the framebuffer anyway, so proportional placement is the consistent choice.

Examples: on 960x544, credits gets 960*0.5208333 ≈ 500 and 544*0.715073529 ≈ 389, and back gets ≈ (20, 454). Both equal today's values, so nothing changes at the default size. On 1920x1088, credits moves from (500, 389) to ≈ (1000, 778) and back from (20, 454) to ≈ (40, 908).

Two comments become false and need updating. The SceneOnShown summary says CreditsButton and BackButton keep their layout positions. The landscape layout comment says only the first three positions are overwritten. A test should check that, at 960x544, credits and back sit within a pixel of the layout values after show, in both front-end and pause modes.

@@ -222,8 +222,8 @@
 				break;
 
 			// Landscape stacks the four text buttons in a column at x=500, each 350x125, at y =
-			// 29, 154, 269 and 389. SceneOnShown later overwrites the positions of the first
-			// three, so these values hold only until the scene is shown.
+			// 29, 154, 269 and 389. SceneOnShown later overwrites these positions (CreditsButton's
+			// only in front-end mode) and BackButton's, so they hold only until the scene is shown.
 			default:
 				DesignWidth = 960.0f;
 				DesignHeight = 544.0f;
@@ -389,8 +389,8 @@
 		/// <summary>
 		/// Positions are fractions of the framebuffer so that they scale with its size. For
 		/// example, fX = 500/960 gives Placex = 500 on a 960-wide framebuffer and 1000 on a
-		/// 1920-wide one. Only the first three buttons are moved; CreditsButton and BackButton keep
-		/// their SetWidgetLayout positions.
+		/// 1920-wide one. The first three buttons are moved in both modes, CreditsButton only in
+		/// front-end mode (it is hidden otherwise), and BackButton always.
 		/// </summary>
 		void SceneOnShown(object sender, EventArgs e)
 		{
@@ -411,6 +411,9 @@
 				fY=0.494485294f;//269f/544
 				Placey=UISystem.FramebufferHeight*fY;
 				SettingsButton.SetPosition(Placex, Placey);
+				fY=0.715073529f;//389f/544f;
+				Placey=UISystem.FramebufferHeight*fY;
+				CreditsButton.SetPosition(Placex, Placey);
 				
 				
 				// Only this effect carries EffectStopped; the other slide-ins run in parallel with
@@ -448,7 +451,11 @@
 				SlideInEffect.CreateAndStart(SettingsButton, 500, FourWayDirection.Up, SlideInEffectInterpolator.EaseOutQuad);
 			}
 			
-			// The back button slides in on every show, whatever the mode.
+			// The back button is placed at 20/960 and 454/544 of the framebuffer and slides in on
+			// every show, whatever the mode.
+			float fBackX=0.0208333f;//20f/960f;
+			float fBackY=0.834558824f;//454f/544f;
+			BackButton.SetPosition(UISystem.FramebufferWidth*fBackX, UISystem.FramebufferHeight*fBackY);
 			SlideInEffect.CreateAndStart(BackButton, 500, FourWayDirection.Right, SlideInEffectInterpolator.EaseOutQuad);
 			// The snowman slides in only if the last transition out slid it away; a back press
 			// leaves it in place.
